The RECALL MIN/MAX loop test always sends exactly ten MIN/MAX pairs per command list. Debugging timing or buffer behaviour needs shorter or longer lists. The operator should be able to choose the number of pairs per batch, and a reply of 0 should keep today's ten.

Today TestThread asks only for a duration. It raises a reply of 0 to 1 minute and turns the result into `delayTicks` batches. Each batch then runs a loop bounded by the literal `i < 10`. So every SendCommandList call gets 21 commands: ten RECALL MIN/RECALL MAX pairs and a closing RECALL MIN. The batch size is the one knob a debugging session would most likely want to turn. The only way to change it is to rebuild the DLL.

I will ask a second question with the existing `mySequenceControl2.UserInput_Number`, right after the duration is settled. The inner loop will be bounded by the answer instead of 10. I follow the same convention the duration prompt uses, where a reply of 0 means "use the default". A reply of 0 or below gives 10 pairs, so pressing through the prompt behaves exactly as before. I could have made the pair count a field set in the constructor, but nothing about the batch is configured that way, and the duration already comes from the operator. Keeping both as prompts is consistent.

Edge cases matter here. The batch structure treats `i == 0` specially: the first RECALL MIN passes null as the first transmit argument. That still holds for any count of at least 1, and the guard ensures the count is at least 1. A negative reply would otherwise make the loop run zero times and leave a batch holding only the closing MIN, so I treat it like 0. Two comments stop being true once the count varies. The header comment calls the batch fixed and lists only the duration question. The comment before the loop states "21 commands" and "ten MIN/MAX pairs". I will reword both. A test should pin down that a reply of 0 still yields 21-command batches, and that a reply of N yields 2 * N + 1 commands with only the first one carrying the null argument.

Two examples show the effect. With 5 minutes and a pair reply of 0, the outer loop runs 5 * 60 / 10 = 30 times with 21 commands each, identical to the present behaviour. With 5 minutes and a reply of 3, it still runs 30 times, but each list now holds 7 commands: three MIN/MAX pairs and the closing MIN. The present code would send 21 regardless.

@@ -1,9 +1,9 @@
 /*
- * Repeatedly sends a fixed batch of DALI RECALL MIN LEVEL and RECALL MAX LEVEL commands for a
+ * Repeatedly sends a batch of DALI RECALL MIN LEVEL and RECALL MAX LEVEL commands for a
  * length of time the user chooses. The constructor registers the sequence as test 1.7 with the 102
  * parameter and global objects and turns off iteration over logical units. TestThread asks for a
- * duration in minutes, turns it into a number of batches, builds each batch as a fresh list and
- * passes it to SendCommandList.
+ * duration in minutes and for the number of MIN/MAX pairs per batch, turns the duration into a
+ * number of batches, builds each batch as a fresh list and passes it to SendCommandList.
  */
 using System.Collections.Generic;
 using InterfacesEd2;
@@ -45,6 +45,14 @@
                 timeUnderTest = 1;
             }
 
+            int pairsPerBatch = mySequenceControl2.UserInput_Number("How many RECALL MIN/MAX pairs should each command list contain? (0 = 10 pairs)");
+
+            // A reply of 0 or below keeps the default of 10 pairs per batch.
+            if (pairsPerBatch <= 0)
+            {
+                pairsPerBatch = 10;
+            }
+
             // Six batches per minute in integer arithmetic, e.g. 5 minutes gives 5 * 60 / 10 = 30
             // iterations of the outer loop.
             int delayTicks = timeUnderTest * 60 / 10;
@@ -54,11 +62,11 @@
 
 		for (int j = 0; j < delayTicks; j++)
 		{
-            // A new list is built on each iteration, so every SendCommandList call gets its own 21
-            // commands: ten MIN/MAX pairs and a closing MIN.
+            // A new list is built on each iteration, so every SendCommandList call gets its own
+            // 2 * pairsPerBatch + 1 commands: the chosen number of MIN/MAX pairs and a closing MIN.
             List<cCommandElementBase> timerCommands = new List<cCommandElementBase>();
 
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < pairsPerBatch; i++)
 			{
 			    // Only the first RECALL MIN in each batch passes null as the first transmit
 			    // argument; every later command passes 0.
